On clients, a dead AI's ragdoll main body should stay kinematic, because only the host simulates it. After the ragdoll has started, that is upheld only for an AI whose water float exists and is not set to surface. An AI without a float, or with one set to surface, keeps a dynamic main body if anything turns it dynamic later, so the corpse can drift away from the host's.

Clients should hold the main body kinematic on every update of this state, whatever the float situation. Host behaviour and the float switching itself should stay as they are.

The rule here is simple: on a client the ragdoll's main body is kinematic, and only the host lets physics move it. It is applied in two places. Entering the state sets `isKinematic` to true once when `Dravelin_Network.IsHost` is false, and `HandleRagdollFloating` repeats the check on each update, for the case where the body has become dynamic again in the meantime.

The cause of the problem is where that second check sits. It is inside the block that runs only when `waterFloat` is not null and its `setToSurface` is false. Those conditions make sense for deciding whether to switch the float on or off, but they say nothing about who simulates the body. The comment there promises that a client's main body is set back whenever it is found dynamic, and that is untrue for any AI that fails the float test.

Take a client with an AI that has no water float, whose main body is found with `isKinematic` false during an update. Today the outer condition is false, nothing in the method runs, and the body is still dynamic on the next frame and every one after. With the check moved out, the same update sees a non-host and a dynamic body and sets `isKinematic` to true. A float with `setToSurface` true behaves the same way: skipped today, corrected afterwards. On the host, `IsHost` is true, so the body is left alone in both versions.

I don't know for certain what turns the body dynamic after entry; probably something that toggles the ragdoll's bodies, or a subclass doing further work. The domestic dead state extends this class, and its `EnterState` and `OnApplyRagdollForce` both call the base versions, so it has room to touch the ragdoll after the base entry has finished. The existing per-frame check already treats this as something to defend against, so I only need to make that defence cover every AI.

I could move the check above the float condition and leave it in `HandleRagdollFloating`, but then a method named for floating would still own a networking rule, which is how the two got tangled. Relaxing the float condition is worse, since the code below it calls into `waterFloat`. I prefer a small private method, `HoldMainBodyOnClient`, called from `UpdateState` and also from entry, so the rule is written once. Being private, it gives subclasses nothing new to deal with.

Order matters slightly. Today the kinematic reset happens before the float is activated or deactivated in the same frame, so I call the new method before `HandleRagdollFloating` to keep that sequence for AIs with an ordinary float. At entry the call stays where the assignment was. The assignment there was unconditional and the method writes only when the body is dynamic, but the resulting value is true either way.

The per-frame check already tolerates a missing `ragdollManager`, and I carry that into the method. I don't add a guard for a missing main body: entry on a client already reads `mainRigidbody` directly, and so does the current per-frame check. The one consequence is that AIs without a usable float now read it every frame on clients as well, so it still has to be checked that nothing destroys that body while the dead state is running. The header comment should also mention the client rule, because it currently describes the update purely in terms of the float.

A test should run a client through entry, set the main body's `isKinematic` to false, run one update and expect true, in three setups: no float, a float set to surface, and a normal float. The first two fail today and the third already passes. The same three on the host should leave the body dynamic. It is also worth pinning that a float set to surface is still neither activated nor deactivated by the update, since only the body rule is meant to escape that condition.

@@ -3,7 +3,8 @@
  * to the ragdoll, and enables the ragdoll with or without a push from recent movement. It can also
  * add a new top rigidbody joined to the old main body, and it removes the agent and the character
  * controller. Each update then keeps the float active in water and inactive when grounded on the
- * raft.
+ * raft. On clients, each update also keeps the ragdoll's main body kinematic, whether or not the
+ * AI has a float.
  */
 using UnityEngine;
 
@@ -86,10 +87,7 @@
 				Destroy(stateMachine.movement.characterController);
 			}
 
-			// On clients the main body stays kinematic; only the host simulates it.
-			if (!Dravelin_Network.IsHost) {
-				ragdollManager.mainRigidbody.isKinematic = true;
-			}
+			HoldMainBodyOnClient ();
 		}
 	}
 
@@ -97,6 +95,9 @@
 	{
 		base.UpdateState();
 
+		// Separate from the floating, which is skipped for an AI without a float or with one that
+		// is set to surface.
+		HoldMainBodyOnClient ();
 		HandleRagdollFloating ();
 	}
 
@@ -105,15 +106,27 @@
 		ragdollManager.SetRagdollState(true, force);
 	}
 
+	/// <summary>
+	/// Keeps the ragdoll's main body kinematic on clients, since only the host simulates it.
+	/// Does nothing on the host.
+	/// </summary>
+	private void HoldMainBodyOnClient()
+	{
+		if (Dravelin_Network.IsHost || ragdollManager == null) {
+			return;
+		}
+
+		// Called on entry and then each frame, so the body is set back to kinematic whenever it
+		// is found dynamic.
+		Rigidbody mainBody = ragdollManager.mainRigidbody;
+		if (!mainBody.isKinematic) {
+			mainBody.isKinematic = true;
+		}
+	}
+
 	private void HandleRagdollFloating()
 	{
 		if (stateMachine.movement.waterFloat != null && !stateMachine.movement.waterFloat.setToSurface) {
-
-			// Checked each frame, so a client's main body is set back to kinematic whenever it is
-			// found dynamic.
-			if (!Dravelin_Network.IsHost && ragdollManager != null && !ragdollManager.mainRigidbody.isKinematic) {
-				ragdollManager.mainRigidbody.isKinematic = true;
-			}
 
 			// Grounded on the raft means no floating; anywhere else the float is switched back on.
 			if (stateMachine.movement.groundHit.transform != null && stateMachine.transform.ParentedToRaft()) {
